A script run through exec carries on after a command in it fails, and the failure goes unseen, so later lines run on a broken setup. Users need `exec -e <filename>`, which stops at the first failing command and logs its line number and response. Blank lines should not count as failures, the usage text should mention the option, and existing forms should behave as before.

CmdExec reads the whole script and passes every line to ExecuteGameCommand, but it throws away the CmdResult that comes back. Only an exception ends the loop early. A mistyped command or one that reports failure is therefore passed over, and the lines that depend on it still run. The -s form only hides the error logged for an exception, so neither form lets a script author say that each step matters.

I make this a separate option, because existing scripts may contain lines that fail harmlessly, and stopping by default would cut them short. Having ExecuteGameCommand throw on failure would also stop the loop, but it would reach callers that have nothing to do with scripts, such as the cheat panel's "mv " call. Reading bGameCmdResult inside the loop keeps the new behaviour within exec. I leave -s and -e as alternatives, since one hides errors and the other exists to show where a script stopped.

Blank lines need care: an empty line probably comes back as a format error with a false result, so a spacer between commands would end the script. The stop condition therefore also requires some text after trimming. A nested exec probably always counts as a success, because it runs through a delegate with no return value, so the comment says that its failures do not stop the outer script. Exceptions still reach the existing catch and are logged under -e.

Take a boot.txt whose first line works, whose second is blank, whose third is "nosuchcommand" and whose fourth is valid. Today "exec boot.txt" runs all four without a word about the third, and "exec -e boot.txt" only logs the usage error. With the option, the latter runs the first, passes the blank, logs "Exec stopped at line 3: " followed by the response, and never reaches the fourth. A test should pin down that case, and also that the plain and -s forms still reach the fourth line.

@@ -142,8 +142,10 @@
         }
 
         /// <summary>
-        /// Accepts "exec file" or "exec -s file". For example, "exec -s boot.txt" runs each line of
-        /// boot.txt and hides any error. The lines are not recorded, and their results are ignored.
+        /// Accepts "exec file", "exec -s file" or "exec -e file". For example, "exec -s boot.txt"
+        /// runs each line of boot.txt and hides any error. The lines are not recorded, and their
+        /// results are ignored unless -e is given, which stops at the first failing command. Blank
+        /// lines and failures inside a nested exec do not count.
         /// The first exception, whether from reading the file or from a command, stops the
         /// remaining lines.
         /// </summary>
@@ -151,6 +153,7 @@
         {
             Debug.Log("CmdExec");
             bool suppressErrors = false;
+            bool stopOnFailure = false;
             string scriptPath = "";
 
             // 解析命令行参数
@@ -165,9 +168,15 @@
                 suppressErrors = true;
                 scriptPath = arguments[2];
             }
+            else if (arguments.Length == 3 && arguments[1] == "-e")
+            {
+                // 遇错停止模式
+                stopOnFailure = true;
+                scriptPath = arguments[2];
+            }
             else
             {
-                Debug.LogError("Usage: exec [-s] <filename>");
+                Debug.LogError("Usage: exec [-s | -e] <filename>");
                 return;
             }
 
@@ -176,7 +185,13 @@
                 string[] commands = System.IO.File.ReadAllLines(scriptPath);
                 for (int i = 0; i < commands.Length; i++)
                 {
-                    ExecuteGameCommand(commands[i], false);
+                    CmdResult result = ExecuteGameCommand(commands[i], false);
+                    // 空行不算失败
+                    if (stopOnFailure && !result.bGameCmdResult && commands[i].Trim().Length > 0)
+                    {
+                        Debug.LogError("Exec stopped at line " + (i + 1) + ": " + result.strRespond);
+                        break;
+                    }
                 }
             }
             catch(System.Exception e)
